PitchType lists hard, slow, vertical and similar versions of a pitch next to the plain one, but nothing says that they belong together. Code that wants to treat every slider or every curve alike has to spell out each member by hand, and will miss the next one that gets added. We want to be able to ask any pitch type which plain pitch it derives from, with a plain pitch answering itself. That knowledge should sit with the pitch list. Numeric values, JSON aliases and localization keys must stay exactly as they are.

Each member of PitchType carries two pieces of information today: a JSON alias and a localization key. Neither of them relates one pitch to another. H_SLIDER has the alias HSL and its own key, V_SLIDER has VSL and its own key, and only the wording of the names suggests that both are sliders. A program cannot act on that wording without parsing identifiers, which I do not want anyone to do.

The closest thing to a link is on V_TWO_SEAMER, which reuses the pitcher_ballStyle_twoSeam key and therefore shares a label with TWO_SEAMER. That is a fact about text on screen, though, not about kinship. H_SCREWBALL, SLOW_CURVE and the others have keys of their own, so comparing localization keys would find one pair and miss the rest.

The need shows up wherever code branches on a pitch. PitchingControlBar has a case for PitchType.CURVEBALL, and OnStartPitching in MgrMiniInGame receives a PitchType. A label for CURVEBALL alone does not match SLOW_CURVE, D_CURVE or KNUCKLE_CURVE, so any code that means all curves must list them itself. I leave those callers alone; whether they want grouping is a separate decision.

I want the relation declared on the member itself, because that is how this enum already attaches facts to its values. A PitchVariant attribute taking the plain pitch fits beside JsonEnumAlias and Localization, and someone adding another kind of slider sees the pattern on its neighbours. The alternative is a switch in a helper method, which is shorter at run time but keeps the list away from the members, where a new variant is easily forgotten.

I also consider encoding the family in the numbers, for instance by giving each group a range. The header rules that out: members are numbered implicitly from FASTBALL as 0 to H_SCREWBALL as 22, and moving any of them shifts the later values. Saved data or a server may rest on those numbers. Attributes leave both order and numbering untouched.

The rule for marking has to be narrow, or it turns into a debate about baseball. I mark a member only when its name is a plain pitch's name with a qualifier in front. That gives ten variants: H_SLIDER and V_SLIDER point to SLIDER, H_SHUUTO to SHUUTO, SLOW_CURVE, D_CURVE and KNUCKLE_CURVE to CURVEBALL, H_SINKER to SINKER, CIRCLE_CHANGEUP to CHANGEUP, V_TWO_SEAMER to TWO_SEAMER and H_SCREWBALL to SCREWBALL. KNUCKLE_CURVE is the only one that needs a thought, since its qualifier is reminiscent of another pitch, but the noun is curve and that decides it. Everything else stays plain.

Callers ask through an extension method, GetBasePitch, so the question reads naturally on a value. Take PitchType.V_SLIDER: at present the only facts attached to it are the alias VSL and the key pitcher_ballStyle_VSlider, and comparing it with PitchType.SLIDER gives false. With the attribute in place, V_SLIDER.GetBasePitch() gives SLIDER, and that result compares equal. The direct comparison of the two members still gives false, as it should.

For a plain pitch such as TWO_SEAMER there is no marker, and the method hands back TWO_SEAMER. Returning the input rather than a nullable or a flag means two pitches can be compared by their bases with no special case: V_TWO_SEAMER and TWO_SEAMER both end at TWO_SEAMER. A number outside the enum, say 99 cast to PitchType, also finds no marker and comes back unchanged, so the method never throws for odd input.

Reading attributes through reflection on every call would be wasteful in a game loop, so I read them once into a static table when the helper class is first used. The table is keyed by int rather than by PitchType, because older runtimes box enum keys in a Dictionary under the default comparer. Only variants go in, which leaves ten entries. The scan takes public static fields only, so the instance field that stores an enum's raw value is skipped.

One constraint deserves writing down where the attribute is declared: the lookup takes a single step. If somebody marks a pitch as a variant of something that is itself a variant, the answer is that middle pitch and not the plain one. Following chains is possible, but it brings the risk of a cycle for a case that none of the ten markers creates. A comment on the attribute is enough, and a test can hold the rule.

As for side effects, the aliases and keys keep their text, and each member keeps its position. The JSON library probably looks only for its own alias attribute on these fields and ignores a third one, just as it must already ignore Localization; a quick round trip of a marked member is worth checking. The new using directives for System, System.Collections.Generic and System.Reflection serve the attribute and the table. The header comment describes what each member carries, so it gains a sentence about the variants.

A test should pin all ten pairs by name, and check that SLIDER, TWO_SEAMER and SCREWBALL return themselves. It should also walk every member and assert that applying GetBasePitch twice gives the same as applying it once, which catches a chained marker the day someone writes it. An assertion that FASTBALL is still 0 and H_SCREWBALL still 22 protects the numbering, and a value such as 99 confirms that unknown numbers pass straight through.

@@ -2,8 +2,12 @@
  * Lists the pitch kinds and, separately, six directions for a pitch. Each PitchType member carries
  * a short JSON alias from Valvador.LitJson and a localization key for its label. Members are
  * numbered implicitly from FASTBALL as 0 to H_SCREWBALL as 22, so inserting one mid-list shifts
- * the value of every later member.
+ * the value of every later member. Members that are a version of a plainer pitch also carry
+ * PitchVariant, which PitchTypeVariants.GetBasePitch reads.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Valvador.LitJson;
 
 namespace HRBall.DataModel
@@ -43,24 +47,31 @@
 		TWO_SEAMER,		//투심
 		[JsonEnumAlias("HSL")]
 		[Localization("pitcher_ballStyle_HSlider")]
+		[PitchVariant(PitchType.SLIDER)]
 		H_SLIDER,		//하드슬라이더
 		[JsonEnumAlias("HSH")]
 		[Localization("pitcher_ballStyle_HShoot")]
+		[PitchVariant(PitchType.SHUUTO)]
 		H_SHUUTO,		//하드슈토
 		[JsonEnumAlias("SCU")]
 		[Localization("pitcher_ballStyle_slowCurve")]
+		[PitchVariant(PitchType.CURVEBALL)]
 		SLOW_CURVE,		//슬로우커브
 		[JsonEnumAlias("DCU")]
 		[Localization("pitcher_ballStyle_DCurve")]
+		[PitchVariant(PitchType.CURVEBALL)]
 		D_CURVE,		//드롭커브
 		[JsonEnumAlias("KCU")]
 		[Localization("pitcher_ballStyle_knuckleCurve")]
+		[PitchVariant(PitchType.CURVEBALL)]
 		KNUCKLE_CURVE,	//너클커브
 		[JsonEnumAlias("HSI")]
 		[Localization("pitcher_ballStyle_HSinker")]
+		[PitchVariant(PitchType.SINKER)]
 		H_SINKER,		//하드싱커
 		[JsonEnumAlias("CC")]
 		[Localization("pitcher_ballStyle_circleChange")]
+		[PitchVariant(PitchType.CHANGEUP)]
 		CIRCLE_CHANGEUP,//서클체인지업
 		[JsonEnumAlias("KN")]
 		[Localization("pitcher_ballStyle_knuckle")]
@@ -70,6 +81,7 @@
 		PALMBALL,		//팜볼
 		[JsonEnumAlias("VSL")]
 		[Localization("pitcher_ballStyle_VSlider")]
+		[PitchVariant(PitchType.SLIDER)]
 		V_SLIDER,		//버티컬슬라이더
 		[JsonEnumAlias("FS")]
 		[Localization("pitcher_ballStyle_sff")]
@@ -80,12 +92,14 @@
 		/// </summary>
 		[JsonEnumAlias("VFT")]
 		[Localization("pitcher_ballStyle_twoSeam")]
+		[PitchVariant(PitchType.TWO_SEAMER)]
 		V_TWO_SEAMER,	//버티컬투심
 		[JsonEnumAlias("SC")]
 		[Localization("pitcher_ballStyle_screw")]
 		SCREWBALL,		//스크류볼
 		[JsonEnumAlias("HSC")]
 		[Localization("pitcher_ballStyle_HScrew")]
+		[PitchVariant(PitchType.SCREWBALL)]
 		H_SCREWBALL,		//하드스크류
 	}
 
@@ -102,4 +116,50 @@
 		LEFT_DOWN,
 		LEFT
 	}
+
+	/// <summary>
+	/// Marks a PitchType member as a version of a plainer pitch. BasePitch has to be a member
+	/// without this mark, because GetBasePitch looks up a single step.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class PitchVariantAttribute : Attribute
+	{
+		public readonly PitchType BasePitch;
+
+		public PitchVariantAttribute(PitchType basePitch)
+		{
+			BasePitch = basePitch;
+		}
+	}
+
+	public static class PitchTypeVariants
+	{
+		// Keyed by the numeric value, holds only the members marked with PitchVariant.
+		private static readonly Dictionary<int, PitchType> basePitches = ReadBasePitches();
+
+		/// <summary>
+		/// Returns the plain pitch that type derives from, for example SLIDER for V_SLIDER.
+		/// A pitch that is not a variant returns itself.
+		/// </summary>
+		public static PitchType GetBasePitch(this PitchType type)
+		{
+			PitchType basePitch;
+			return basePitches.TryGetValue((int)type, out basePitch) ? basePitch : type;
+		}
+
+		private static Dictionary<int, PitchType> ReadBasePitches()
+		{
+			Dictionary<int, PitchType> result = new Dictionary<int, PitchType>();
+			foreach (FieldInfo field in typeof(PitchType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(PitchVariantAttribute), false);
+				if (marks.Length > 0)
+				{
+					PitchType variant = (PitchType)field.GetValue(null);
+					result.Add((int)variant, ((PitchVariantAttribute)marks[0]).BasePitch);
+				}
+			}
+			return result;
+		}
+	}
 }
